The calculated fields D1 to D7 on the certificate can show the wrong doctor's conclusion. If no conclusion has the requested speciality, the field keeps whatever it held before. If the speciality parameter evaluates to null, the field picks up the conclusion for speciality 0. In both cases the field should be empty, because a medical certificate must not attribute a conclusion to the wrong specialist.

For D1 to D7, CalculateAttribute evaluates the first step parameter as a speciality code and walks DoctorConclusions looking for the first match. It writes of.Value in only two situations: when a match is found, and when the step has no parameters at all. If the loop finishes without a match, control reaches the break and of.Value is never touched, so the field keeps its previous content. A second fault sits at the start of the branch. The variable sp begins at 0 and stays there when the parameter evaluates to null or to a null IntField, so "no speciality given" cannot be told apart from a real request for speciality 0.

Suppose the list holds conclusions with specialities 0 and 3, and the parameter is 3. The field gets the second conclusion, which is right. If that conclusion is then removed and the field is calculated again with 3, the present loop finds nothing and the field still refers to the removed conclusion. With the new logic the field becomes null. If the parameter evaluates to null, sp is 0 today and the field receives the conclusion for speciality 0, whereas the new logic again gives null. An explicit parameter of 0 still finds that conclusion.

I want the result held in a local variable that starts as null and is assigned to of.Value once, after the search. The shorter fix would be to set of.Value to null just before the loop, but then every successful recalculation would briefly clear the field before filling it. Whatever listens to the field would probably see a change that never really happened. A single assignment also absorbs the separate else branch, so the step without parameters gives null through the same line as the other empty cases. Inside the loop, a break replaces the return, so a successful search reaches that assignment too.

For the missing code I prefer a nullable int to a sentinel such as -1. A sentinel relies on no conclusion ever carrying that number, and nothing here guarantees that. The loop then runs only when sp has a value. The first match still wins, the comparison with doctor.Speciality.Value keeps its meaning, and a parameter that is neither an IntField nor a boxed int still fails on the same cast. The comments that describe the 0 fallback and the unassigned case become false, so they have to change as well.

The callers I know of are not disturbed: SpravkaGibddForm binds the conclusions through sicDoctorConclusions, not through D1 to D7. The calculated fields are probably read by expressions in printed forms, and it is worth checking that none of those passes a null parameter in order to get speciality 0. Tests should pin down a match, two conclusions sharing one speciality, an explicit 0, a null parameter and a step without parameters. The most important test recalculates a field that is already filled, after its conclusion has gone, and expects null.

@@ -418,13 +418,16 @@
                 case pD5:
                 case pD6:
                 case pD7:
-                    // With no parameter the field is set to null. Otherwise the first parameter is
-                    // evaluated against this certificate and read as a speciality code.
+                    // Stays null when there is no parameter, no speciality code or no match.
+                    DOCTOR_CONCLUSION conclusion = null;
+
+                    // The first parameter is evaluated against this certificate and read as a
+                    // speciality code.
                     if (step.ParametersCount > 0)
                     {
-                        // Stays 0 when the parameter evaluates to null or to a null IntField. In
-                        // those cases the lookup matches _Speciality._0.
-                        int sp = 0;
+                        // Stays null when the parameter evaluates to null or to a null IntField, so
+                        // that a missing code is not taken for _Speciality._0.
+                        int? sp = null;
 						object p = step.GetParameter(0).Evaluate(this, null);
                         if (p != null)
                         {
@@ -440,23 +443,24 @@
                                 sp = (int)p;
                         }
 
-                        // The first match wins. For example, a parameter of 3 returns the first
-                        // conclusion whose Speciality is 3. Each child is cast to
-                        // DOCTOR_CONCLUSION, so a child of another type throws.
-                        foreach (DOCTOR_CONCLUSION doctor in DoctorConclusions)
+                        if (sp.HasValue)
                         {
-                            if (doctor.Speciality.Value == sp)
+                            // The first match wins. For example, a parameter of 3 returns the first
+                            // conclusion whose Speciality is 3. Each child is cast to
+                            // DOCTOR_CONCLUSION, so a child of another type throws.
+                            foreach (DOCTOR_CONCLUSION doctor in DoctorConclusions)
                             {
-                                of.Value = doctor;
-                                // Returning skips the break below.
-                                return;
+                                if (doctor.Speciality.Value == sp.Value)
+                                {
+                                    conclusion = doctor;
+                                    break;
+                                }
                             }
                         }
                     }
-                    else
-                        of.Value = null;
-                    // Reached either after setting null or after a loop that found no match. In
-                    // the second case of.Value is not assigned at all.
+
+                    // Always assigned, so a value from an earlier calculation never remains.
+                    of.Value = conclusion;
                     break;
                 default:
                     base.CalculateAttribute(of, step);
